The theme selector only lets a caller pick a theme by passing the exact value. A keyboard shortcut or a single ribbon button that should just move on to another theme has to work out the neighbouring value itself.

Please offer parameterless actions on the selector class that step forward and backward through the offered application themes and, separately, through the offered document themes, wrapping around at both ends. The document theme actions must be disabled while choosing a document theme is unavailable, and must update when that changes. The existing selection commands and notifications stay as they are.

The class exposes two commands today, SelectThemeCommand and SelectDocumentThemeCommand. Both are DelegateCommand<object> instances that look at their parameter and act only when it has the right enum type. That suits a gallery or a menu, where each item carries its own value. It does not suit a shortcut or a single button whose meaning is "the next one", because no fixed parameter expresses that.

If such a button executes SelectThemeCommand without a parameter, the type test `parameter is UserPreferenceThemeMode userPreferenceTheme` fails on null and nothing happens. To get anywhere, the view would have to read SelectedTheme, search Themes for it, compute the neighbour and hand that back as the parameter. That is selection logic, and it belongs next to the selection itself.

I therefore want four parameterless commands: next and previous for the application theme, and next and previous for the document theme. I considered teaching the two present commands to treat a missing parameter as "move on", but a null parameter is silently ignored now, and a binding whose parameter briefly resolves to null would then start switching themes. Separate commands leave that contract alone.

The new commands assign to SelectedTheme and SelectedDocumentTheme and do not talk to the manager themselves. The SelectedTheme setter already calls ChangeUserPreferenceThemeMode when the value changes and then refreshes the document theme from the manager. Going through the properties means that a step behaves exactly like picking the same value in a gallery, with the same notifications.

The arithmetic is the same for both kinds of theme, so it goes into one generic helper, GetNeighbour, which takes the offered values, the current one and a step of 1 or -1. It copies the sequence to a list, finds the index and returns `items[(index + step + items.Count) % items.Count]`. Adding the count before the remainder matters, because in C# the remainder of a negative number is negative, and stepping back from index 0 would otherwise ask for index -1.

As an example, suppose Themes yields Light, Dark and System in that order and System is selected. Today a parameterless call to SelectThemeCommand leaves System selected. With SelectNextThemeCommand the index is 2, so the result index is (2 + 1 + 3) % 3, which is 0, and Light is selected. From Light, SelectPreviousThemeCommand computes (0 - 1 + 3) % 3, which is 2, and returns to System.

I prefer wrapping to stopping at the ends. With a stop, a single shortcut bound to "next" would reach the last entry and then be useless, so every user of the feature would need both directions. Wrapping lets one key reach every entry. It also spares the application theme commands a can-execute rule, since there is always somewhere to go as long as more than one theme is offered.

The current value is not guaranteed to be one of the offered ones. The settings handler copies UserPreferenceTheme into the field as it arrives, so SelectedTheme can become Default, which the list does not offer. If the step simply started at the first entry in that case, "next" could land on Light, which is probably what the user already sees, and the key press would look dead. StepTheme therefore treats Default as Light and steps from there.

For document themes there is no such natural stand-in. If the selected document theme is not in the list, GetNeighbour goes to the first entry when stepping forward and to the last entry when stepping back. An empty list returns the current value, so the setter sees no change. Neither case should be common, but without these checks a step back from a missing value could skip the last entry, and an empty list would end in a division by zero.

The document theme commands need a can-execute check, because the class already has a notion of when that choice makes sense, namely IsDocumentThemeAvailable. A shortcut that changes the document theme while the selector says the choice is unavailable would be confusing. Both document commands use that property as their condition, so a bound button greys out by itself. The application theme commands have no condition.

A can-execute condition is only useful if the commands announce when it changes, and DelegateCommand does not notice that on its own here. Availability is announced in three places: in the SelectedTheme setter, in ThemeSettings_ApplicationThemeChanged and in ThemesManager_ApplicationThemeApplied. I route all three through one method, RaiseDocumentThemeAvailabilityChanged, which raises the property change first and then calls RaiseCanExecuteChanged on both document commands. The method takes the place of the old call at the same position, so the order of the property notifications does not change.

Prism has ObservesProperty and ObservesCanExecute, which would tie the commands to the property without that method. I prefer the explicit call because this class already raises availability by hand, and one helper keeps the property and the commands visibly together. Anyone who later adds another reason for availability to change then has a single method to call.

Callers see only additions. The program registers this class as a singleton behind IApplicationThemeSelector, and I leave that interface alone, so code typed against it compiles as before. WPF bindings resolve paths against the runtime object, so a view that has the selector as its source can bind the new commands directly. C# code that holds only the interface would need it extended, which can follow if somebody wants it. Two comments also need correcting: the header speaks of "the two commands", and the remark in InitCommands says that neither command has a can-execute check, which must now be limited to the two select commands.

Tests should pin the wrap in both directions, with the expected values taken from Themes and DocumentThemes and not from a hard-coded order. They should check that a step reaches ChangeUserPreferenceThemeMode or ChangeDocumentTheme once with the new value, and that stepping from Default gives the neighbour of Light. For the document commands, they should check that CanExecute follows IsDocumentThemeAvailable and that CanExecuteChanged is raised from the setter, from the settings event and from the applied event. A last test should confirm that SelectThemeCommand still ignores a null parameter.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick an application theme mode and a document theme, and keeps both picks in step
  * with the theme settings and the themes manager. Setting SelectedTheme or SelectedDocumentTheme,
- * directly or through the two commands, passes the new value to the themes manager. Events from
+ * directly or through the commands, passes the new value to the themes manager. The next and
+ * previous commands step through the offered themes and wrap around at both ends. Events from
  * the settings and the manager write straight into the backing fields and raise change
  * notifications, so those updates are not passed back to the manager. The constructor subscribes
  * to four events, builds the commands, fills the theme lists and then reads the initial
@@ -29,6 +30,10 @@
         private ApplicationTheme selectedDocumentTheme;
         private DelegateCommand<object> selectThemeCommand;
         private DelegateCommand<object> selectDocumentThemeCommand;
+        private DelegateCommand selectNextThemeCommand;
+        private DelegateCommand selectPreviousThemeCommand;
+        private DelegateCommand selectNextDocumentThemeCommand;
+        private DelegateCommand selectPreviousDocumentThemeCommand;
 
         private bool disposed;
 
@@ -75,7 +80,7 @@
                     // Availability depends on SelectedTheme, so it is raised by hand after the
                     // manager has switched modes.
                     this.themesManager.ChangeUserPreferenceThemeMode(value);
-                    this.RaisePropertyChanged(nameof(IsDocumentThemeAvailable));
+                    this.RaiseDocumentThemeAvailabilityChanged();
 
                     // The manager's current document theme is written to the field instead of
                     // through the setter, so ChangeDocumentTheme is not called again; the UI is
@@ -111,6 +116,30 @@
 
         public ICommand SelectDocumentThemeCommand => this.selectDocumentThemeCommand;
 
+        /// <summary>
+        /// Selects the entry after SelectedTheme in Themes, or the first entry when the last one is
+        /// selected. The command needs no parameter.
+        /// </summary>
+        public ICommand SelectNextThemeCommand => this.selectNextThemeCommand;
+
+        /// <summary>
+        /// Selects the entry before SelectedTheme in Themes, or the last entry when the first one
+        /// is selected. The command needs no parameter.
+        /// </summary>
+        public ICommand SelectPreviousThemeCommand => this.selectPreviousThemeCommand;
+
+        /// <summary>
+        /// Selects the entry after SelectedDocumentTheme in DocumentThemes and wraps around at the
+        /// end. It can execute only while IsDocumentThemeAvailable is true.
+        /// </summary>
+        public ICommand SelectNextDocumentThemeCommand => this.selectNextDocumentThemeCommand;
+
+        /// <summary>
+        /// Selects the entry before SelectedDocumentTheme in DocumentThemes and wraps around at the
+        /// start. It can execute only while IsDocumentThemeAvailable is true.
+        /// </summary>
+        public ICommand SelectPreviousDocumentThemeCommand => this.selectPreviousDocumentThemeCommand;
+
         public void Dispose()
         {
             this.Dispose(true);
@@ -170,7 +199,7 @@
             {
                 this.selectedTheme = this.themesSettings.UserPreferenceTheme;
                 this.RaisePropertyChanged(nameof(this.SelectedTheme));
-                this.RaisePropertyChanged(nameof(IsDocumentThemeAvailable));
+                this.RaiseDocumentThemeAvailabilityChanged();
             }
         }
 
@@ -187,8 +216,8 @@
         {
             this.selectThemeCommand = new DelegateCommand<object>(parameter => 
             {
-                // Parameters of any other type are ignored without error, and neither command has
-                // a can-execute check.
+                // Parameters of any other type are ignored without error, and neither of the two
+                // commands that take a parameter has a can-execute check.
                 if (parameter is UserPreferenceThemeMode userPreferenceTheme)
                 {
                     this.SelectedTheme = userPreferenceTheme;
@@ -202,6 +231,68 @@
                     this.SelectedDocumentTheme = theme;
                 }
             });
+
+            this.selectNextThemeCommand = new DelegateCommand(() => this.StepTheme(1));
+            this.selectPreviousThemeCommand = new DelegateCommand(() => this.StepTheme(-1));
+
+            this.selectNextDocumentThemeCommand = new DelegateCommand(
+                () => this.StepDocumentTheme(1),
+                () => this.IsDocumentThemeAvailable);
+            this.selectPreviousDocumentThemeCommand = new DelegateCommand(
+                () => this.StepDocumentTheme(-1),
+                () => this.IsDocumentThemeAvailable);
+        }
+
+        private void StepTheme(int step)
+        {
+            // The settings can report Default, which Themes does not offer. The step then starts
+            // from Light, the mode that stands for Default in the initial selection.
+            UserPreferenceThemeMode current = this.SelectedTheme == UserPreferenceThemeMode.Default ?
+                UserPreferenceThemeMode.Light :
+                this.SelectedTheme;
+
+            // The setter passes the new mode to the manager and raises the notifications.
+            this.SelectedTheme = GetNeighbour(this.Themes, current, step);
+        }
+
+        private void StepDocumentTheme(int step)
+        {
+            this.SelectedDocumentTheme = GetNeighbour(this.DocumentThemes, this.SelectedDocumentTheme, step);
+        }
+
+        /// <summary>
+        /// Returns the value next to current, where step is 1 for the following value and -1 for
+        /// the preceding one. Both ends wrap around.
+        /// </summary>
+        private static T GetNeighbour<T>(IEnumerable<T> values, T current, int step)
+        {
+            List<T> items = values.ToList();
+            if (items.Count == 0)
+            {
+                return current;
+            }
+
+            int index = items.IndexOf(current);
+            if (index < 0)
+            {
+                // A value that is not offered has no neighbours, so the step enters the list at
+                // the end it would come from.
+                return step > 0 ? items[0] : items[items.Count - 1];
+            }
+
+            // The count is added first because the remainder of a negative number is negative.
+            return items[(index + step + items.Count) % items.Count];
+        }
+
+        /// <summary>
+        /// The document theme step commands use IsDocumentThemeAvailable as their can-execute
+        /// check, so they have to be told whenever that property may have changed.
+        /// </summary>
+        private void RaiseDocumentThemeAvailabilityChanged()
+        {
+            this.RaisePropertyChanged(nameof(this.IsDocumentThemeAvailable));
+            this.selectNextDocumentThemeCommand.RaiseCanExecuteChanged();
+            this.selectPreviousDocumentThemeCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -210,7 +301,7 @@
         /// </summary>
         private void ThemesManager_ApplicationThemeApplied(object sender, ApplicationThemeAppliedEventArgs e)
         {
-            this.RaisePropertyChanged(nameof(this.IsDocumentThemeAvailable));
+            this.RaiseDocumentThemeAvailabilityChanged();
         }
 
         private void ThemesManager_DocumentThemeApplied(object sender, DocumentThemeAppliedEventArgs e)
